The birthday report narrows its results by the signed-in user's IsVipOnly, sale_flag and sale_id values, but a report screen has no request it can make to learn which values apply. Someone looking at a short list or a printout cannot tell whether few customers have birthdays or the report was narrowed. Let a client read those three values in a separate read-only request, always matching what the reports use. The existing report requests must behave as they do now.

Query, QueryPrintData, Export and CreateReportSum each add IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the posted JObject and then hand it to the base action of the same name. The client does not choose these values and the controller offers no action that returns them. A screen that wants to print a line such as "limited to salesperson S01" above the list has to guess, or take the value from somewhere that may not agree with what the report used.

I want a small GET action, QueryScope, that answers with just those three values under the same names the report actions use. Putting them into the Query reply looks tempting, but that reply is a GridResponseDTO that comes from the base, and I would be changing a shared shape for one report. It would also do nothing for a screen that needs the values before it runs the report, or next to an Export. A separate action leaves all four existing replies alone.

The answer is only useful if it cannot drift from what the reports apply. The same three Add calls stand in every report action, and a fifth copy would make it easy for one of them to change alone. So I move them into one private method, AppendScope, which takes the target JObject. The report actions pass it the posted data, and QueryScope passes it an empty JObject and returns that. Being private, the method does not become an action itself.

Take a session where IsVipOnly is true, Sale_flag is "1" and Sale_id is "S01"; the types are only for illustration. A Query with the body {"page":1} reaches the base today as {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"}, and it reaches it in exactly that form afterwards, in the same order. For the scope itself there is no action to call today. With the new one, a GET on QueryScope gives {"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"}.

The failure cases should stay as they are. I keep JObject.Add rather than switching to the indexer, so a body that already holds sale_id still throws instead of being overwritten. That matters a little more now, because a client could be tempted to merge the QueryScope answer into its next filter, and that request would fail on the duplicate key. I say so in the comment on the action. A null Gvar throws a NullReferenceException in the report actions, and QueryScope does the same rather than returning an empty object that would read as "no restriction". The remark about both exceptions moves to the shared method, where it now belongs.

QueryScope carries HttpGet because Web API would otherwise treat a method with that name as POST. The route is probably chosen by action name, since the report actions could not be told apart otherwise, but that still has to be checked in the route configuration. A test should set Gvar to known values and assert that QueryScope returns exactly three properties with those values. It should also check that each report action passes on the posted fields followed by the same three, and that a posted sale_id still throws.

@@ -15,13 +15,17 @@
     public class RptVipBirthdayController : BaseReportController<RptVipBirthdayDTO>
     {
         public RptVipBirthdayController() : base(new RptVipBirthdayAppService()){ }
+        private static void AppendScope(JObject target)
+        {
+            // A duplicate key in the target makes JObject.Add throw rather than overwrite. A null
+            // Gvar throws a NullReferenceException.
+            target.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
+            target.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
+            target.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+        }
         public override GridResponseDTO<RptVipBirthdayDTO> Query(JObject data)
         {
-            // A duplicate key in the request makes JObject.Add throw rather than overwrite. A null
-            // Gvar throws a NullReferenceException.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendScope(data);
             return base.Query(data);
         }
         /// <summary>
@@ -31,23 +35,29 @@
         [HttpPost]
         public override QueryListResponseDTO<RptVipBirthdayDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendScope(data);
             return base.Export(data);
+        }
+        /// <summary>
+        /// Returns the values the report actions add to every request, so that a client can show
+        /// what the report is limited to. They are for display only: posting them back with a
+        /// report request fails on the duplicate keys.
+        /// </summary>
+        [HttpGet]
+        public JObject QueryScope()
+        {
+            JObject scope = new JObject();
+            AppendScope(scope);
+            return scope;
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendScope(data);
             
             return base.CreateReportSum(data);
         }
